In the owner-drawn lists on the main and plugin forms, the last column is painted by the renderer straight onto whatever was there before. Nothing paints the cell's background first. When a row is selected, the other columns show the selection colour but the rendered cell does not. After selection, focus or column-width changes, that cell can keep stale pixels. The renderer is also free to draw outside its cell. The rendered cell should look like part of its row: the same background and selection colour, refreshed when those change, and confined to its own bounds.

CreateRenderedList builds a ListView with OwnerDraw on. Column headers and all but the last column take the default drawing through e.DrawDefault = true. For the last column, the DrawSubItem handler sets renderer.Aspect from the row's Tag and calls renderer.Render(e.Graphics, e.Bounds). That is the whole of it. Nothing fills e.Bounds before the call, and nothing limits where the renderer may paint. No handler reacts to selection or focus changes beyond what the control does by itself.

The default cells paint their own background, including the selection highlight, because FullRowSelect is on. The rendered cell only gets what the renderer draws. A renderer that draws an image or a bar leaves the rest of the cell as it was. Take a selected row in a focused list. Its first columns sit on the highlight colour, while the flag or plugin image in the last column sits on the old pixels, probably the plain window background. The row reads as broken at its right end. Widening the last column or moving the selection can leave remains of the earlier picture, because nothing clears the cell before drawing again.

The second part of the gap is invalidation. With owner drawing, changing the selection or moving focus between controls probably repaints only part of the row, not every subitem. So even a correct background fill would not show until something else forced a repaint. To stay in step with its neighbours, the rendered cell needs the row redrawn when the selection changes. It also needs the selected rows redrawn when the list gains or loses focus, and the list redrawn when a column width changes.

I want to keep the fix inside the library's own terms rather than reaching into the renderer's extra state. Some renderers can be told whether their row is selected. But the list here is a plain ListView, not the renderer's own list class, and Render(Graphics, Rectangle) is the only call the file makes on it. So the cell gets painted before the renderer runs. A small helper, CellBackColor, picks the colour. For an unselected row it is the item's BackColor, which is the list's back colour unless a caller sets one. For a selected row it is SystemColors.Highlight when the list has focus and SystemColors.Control when it does not. HideSelection is false, so the selection must stay visible without focus, and Control is probably closest to how the default cells draw that state. The fill uses a SolidBrush in a using block so no brush leaks per paint.

The renderer is then clipped to e.Bounds. I save the Graphics state, intersect the clip with the cell, render, and restore the state in a finally block. That way the next subitem or row is drawn with the clip it expects, even if Render throws. This needs GraphicsState and CombineMode, so System.Drawing.Drawing2D joins the imports. I considered shrinking the bounds handed to the renderer instead of clipping. That would change what callers' renderers lay out against today, while clipping only stops stray painting. So the renderer still receives the same e.Bounds as now.

For invalidation, ItemSelectionChanged invalidates e.Item.Bounds. It fires for both the row losing and the row gaining the selection, so both are brought up to date. GotFocus and LostFocus call a helper, InvalidateSelected, which invalidates the bounds of every item in SelectedItems. MultiSelect is false, so that is at most one row, but the loop costs nothing and stays correct either way. ColumnWidthChanged invalidates the whole list, because widening one column shifts every cell to its right.

Some things stay as they are. The non-last columns still use DrawDefault and the headers still draw by default. renderer.Aspect is still set from aspectOf(e.Item.Tag) right before each Render. The calls from the two forms, one passing flagRenderer with a delegate and one passing imagesRenderer with PluginImages, need no change because the signature is untouched. The comment inside the handler has to grow to say the cell is filled first and the renderer is clipped. The summary should also state that the rendered cell follows the row's background and selection.

Some edge cases. A list with a single column makes column 0 the last, so every row is filled and rendered, as before but now with a background. A Tag for which aspectOf gives null still reaches Render exactly as today, now over a clean cell. If a caller sets a per-item BackColor, the rendered cell follows it when the row is unselected, which matches the default cells. Focus switching between two forms is covered by LostFocus on the list itself.

Here is a concrete case. A focused list has one selected row whose last cell is 80 by 17 pixels. Under the current lines, the first columns show the highlight and the last cell shows the renderer's image on unpainted ground. Under the new lines, that cell is first filled with SystemColors.Highlight across all 80 by 17, and the image lands on it. When the focus moves to another control, the row is invalidated and repainted, and the cell is filled with SystemColors.Control. When the row is deselected, it is filled with the item's BackColor.

A test should show that CellBackColor returns the item's BackColor for an unselected item. It should return Highlight for a selected item in a focused list and Control for one in an unfocused list. A drawing test should confirm that a renderer painting beyond the bounds it receives leaves the pixels outside the cell untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BrightIdeasSoftware;
 
 namespace OSD.Program
@@ -55,6 +56,8 @@
     /// <summary>
     /// A details list named "listView", one row selected at a time. Its last column is drawn by
     /// the renderer from the aspect that aspectOf gives for the row's Tag; the others as usual.
+    /// The rendered cell is filled with the row's background or selection colour first, and the
+    /// renderer is kept within the cell.
     /// </summary>
     public static ListView CreateRenderedList(BaseRenderer renderer, Func<object, object> aspectOf)
     {
@@ -67,6 +70,15 @@
       list.MultiSelect = false;
       list.OwnerDraw = true;
       list.DrawColumnHeader += delegate(object sender, DrawListViewColumnHeaderEventArgs e) { e.DrawDefault = true; };
+      // Selection and focus changes repaint only part of an owner-drawn row, so the rows involved
+      // are invalidated to bring the rendered cell in line with the rest of the row.
+      list.ItemSelectionChanged += delegate(object sender, ListViewItemSelectionChangedEventArgs e)
+      {
+        list.Invalidate(e.Item.Bounds);
+      };
+      list.GotFocus += delegate(object sender, EventArgs e) { InvalidateSelected(list); };
+      list.LostFocus += delegate(object sender, EventArgs e) { InvalidateSelected(list); };
+      list.ColumnWidthChanged += delegate(object sender, ColumnWidthChangedEventArgs e) { list.Invalidate(); };
       list.DrawSubItem += delegate(object sender, DrawListViewSubItemEventArgs e)
       {
         if (e.ColumnIndex < list.Columns.Count - 1)
@@ -75,11 +87,38 @@
           return;
         }
         // One renderer serves every row, so its Aspect is set from the row's Tag right before each
-        // Render call.
+        // Render call. The cell is filled like the default cells of the row first, and the renderer
+        // is clipped to the cell so it cannot paint into its neighbours.
         renderer.Aspect = aspectOf(e.Item.Tag);
-        renderer.Render(e.Graphics, e.Bounds);
+        using (SolidBrush back = new SolidBrush(CellBackColor(list, e.Item)))
+          e.Graphics.FillRectangle(back, e.Bounds);
+        GraphicsState state = e.Graphics.Save();
+        try
+        {
+          e.Graphics.SetClip(e.Bounds, CombineMode.Intersect);
+          renderer.Render(e.Graphics, e.Bounds);
+        }
+        finally
+        {
+          e.Graphics.Restore(state);
+        }
       };
       return list;
     }
+
+    static Color CellBackColor(ListView list, ListViewItem item)
+    {
+      if (!item.Selected)
+        return item.BackColor;
+
+      // With HideSelection off the selection stays visible without focus, in the control colour.
+      return list.Focused ? SystemColors.Highlight : SystemColors.Control;
+    }
+
+    static void InvalidateSelected(ListView list)
+    {
+      foreach (ListViewItem item in list.SelectedItems)
+        list.Invalidate(item.Bounds);
+    }
   }
 }
